The question blocks are set up and animated again on every question, and that code does more work than it needs to. Each call looks up the same block objects and transforms through the engine again. The S branch cuts the same sound key out of the file name twice. Every file-name search uses the slower culture-aware string comparison. The block positions are also rebuilt from a formula that recomputes the same offset for every block.

I would like these per-question paths to do less repeated work and allocate less. Positions, textures, sounds, tweens and callbacks must stay exactly as they are now.

The code runs once per question, and a round of questions repeats it many times. setquesblocktexture resolves each entry of G1_MainGame.quesarray to a bundle key and assigns a texture or clip. setquesinit parks the blocks off screen. quesblockin and voiceblockin slide and spin them in. quesblockallout drops them all to y -600. G1_MainGame drives each of these through its Qcon reference, and quesblockin is called once per block with an index.

Several costs repeat on each of these calls. quesblockin reads quespic[i].gameObject twice, once for the MoveTo and once for the RotateTo. quesblockallout reads quespic[i].gameObject for every block. In Unity, Component.gameObject is a property that calls into the engine, so it is not a plain field read. The blocks never change while the scene runs, so the engine returns the same objects every time.

setquesinit makes the same kind of repeated call. It reads voiceblock.transform twice in one statement, and it indexes quespic[i] twice while building each position.

The position formula itself is written as 0-(55*(count-1)+8*(count-1)-126*i)-1500. Algebraically this is -63*(count-1)-1500 plus 126*i. The part that depends on count is the same for every block, yet it is recomputed on every pass of the loop. With count 3 the old expression gives -126-1500 = -1626 for i 0, -1500 for i 1 and -1374 for i 2, which matches the comment above it. Hoisting the offset as left = -63*(count-1)-1500 gives -1626 and then adds 126 per block, so the results are identical. With a single block, the old expression yields -(0-0)-1500 = -1500 and the new one yields -1500+0. The comment about spacing and centring stays true, so it can stay as it is.

setquesblocktexture has the string costs. Every IndexOf(".jpg") and IndexOf(".mp3") call uses the string overload of IndexOf. That overload compares with the current culture, which is much slower than an ordinal search. Here we are only looking for a literal ASCII extension in a file name, so culture rules add nothing.

In the S branch, ansone.Substring(0,idx) is built twice: once for the Debug.Log line and once for the mResources lookup. That is two identical string allocations for one key. The P loop also reads G1_MainGame.quesarray.Count in its condition on every pass. Hoisting that read into a local is cheap and consistent with what quesblockallout and setquesinit already do.

For the block objects I want lazily filled caches: a GameObject array that mirrors quespic, and the voice block's Transform. Each has a small private accessor that fills it on first use. I considered filling them in Start, which is empty today, or in Awake. However, the order in which G1_MainGame and this component start is probably not something to rely on. If G1_MainGame calls setquesinit from its own Start before this component's Start has run, a Start-filled cache would still be null. Awake is safer, but it does not run at all while the object is inactive. Checking for null inside the accessor covers every order at the cost of one reference comparison.

I also considered reusing the iTween.Hash tables, since every tween call builds a fresh Hashtable and boxes its values. I am not doing that. iTween most likely writes extra keys such as an id and a target into the table it receives, so a shared table would leak state from one tween into the next. Leaving the hash construction alone keeps the tween behaviour identical.

I am also leaving quesren[i].material untouched. Switching to sharedMaterial would change the texture on every renderer that shares the material, which is a visible change. Caching the material instances would shift when Unity creates them, and other code probably expects the current behaviour.

On edge cases, the ordinal search returns the same index as the culture search for plain extensions like ".jpg" and ".mp3" in file names. When the extension is missing, IndexOf still returns -1 and Substring(0,-1) still throws, exactly as today. For an S entry such as "abc.mp3", the index is 3 and the key is "abc" under both the old and new lines. The Debug.Log output is unchanged, and so is the AudioClip assigned to Soundcon.quessound. The questipsound lookup gets the same ordinal search and resolves the same clip.

The cached GameObject array is sized from quespic.Length, so indexing it with the same i as before covers the same range. An index past the end still throws, just as quespic[i] does. If a block were destroyed, the Unity null check on the cached Transform would treat it as null and fetch it again. A destroyed GameObject in the array behaves like the destroyed quespic entry did before.

Nothing visible to callers changes: no public signatures, no positions, no tween targets or parameters, and no oncomplete wiring to quesinover. A test should pin setquesinit's positions for counts 1, 2 and 3: -1500; -1563 and -1437; and -1626, -1500 and -1374. It should also confirm that quesblockin targets the same GameObject as quespic[i], and that P and S entries resolve the same mResources keys as before.

@@ -16,6 +16,9 @@
 	public G1_soundcontrol Soundcon;
 	public GameObject voiceblock;
 	public UILabel questxt;
+	//private data
+	private GameObject[] quesobj;
+	private Transform voicetrans;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,14 +28,16 @@
 	public void setquesblocktexture(){
 		
 		string ansone;
+		string key;
 		int idx;
 		// qtype P shows one picture per entry, S loads the first entry as the question sound, and
 		// anything else shows the first entry as text.
 		if(G1_MainGame.qtype=="P"){
 			questxt.text=string.Empty;
-		for(int i=0;i<G1_MainGame.quesarray.Count;i++){
+			int count=G1_MainGame.quesarray.Count;
+		for(int i=0;i<count;i++){
 			ansone=(string)G1_MainGame.quesarray[i];
-			idx = ansone.IndexOf(".jpg");
+			idx = ansone.IndexOf(".jpg",StringComparison.Ordinal);
 			// The key is the file name up to .jpg, matching how G1_loadassetbundle stored it;
 			// quesren needs one renderer per entry.
 			quesren[i].material.SetTexture(0,Assetresource.mResources[ansone.Substring(0,idx)]as Texture2D);
@@ -40,24 +45,26 @@
 		}else if(G1_MainGame.qtype=="S"){
 			questxt.text=string.Empty;
 			ansone=(string)G1_MainGame.quesarray[0];
-			idx = ansone.IndexOf(".mp3");
-			Debug.Log(ansone.Substring(0,idx)+"...............................");
-			Soundcon.quessound=Assetresource.mResources[ansone.Substring(0,idx)] as AudioClip;
+			idx = ansone.IndexOf(".mp3",StringComparison.Ordinal);
+			key=ansone.Substring(0,idx);
+			Debug.Log(key+"...............................");
+			Soundcon.quessound=Assetresource.mResources[key] as AudioClip;
 		}else{
 			questxt.text=(string)G1_MainGame.quesarray[0];
 		}
 		ansone=G1_MainGame.questipsound;
-		idx = ansone.IndexOf(".mp3");
+		idx = ansone.IndexOf(".mp3",StringComparison.Ordinal);
 		Soundcon.questip=Assetresource.mResources[ansone.Substring(0,idx)] as AudioClip;
 		questip.text="题目说明:"+G1_MainGame.questip;
 	}
 	
 	public void quesblockin(int i){
-		iTween.MoveTo(quespic[i].gameObject,iTween.Hash("x",quespic[i].position.x+1500,
+		GameObject block=quesobjects()[i];
+		iTween.MoveTo(block,iTween.Hash("x",quespic[i].position.x+1500,
 													"time",1,
 													"easeType",iTween.EaseType.linear
 													));
-		iTween.RotateTo(quespic[i].gameObject,iTween.Hash("z",-1800,
+		iTween.RotateTo(block,iTween.Hash("z",-1800,
 												"time",1,
 												"easeType",iTween.EaseType.linear,
 												"oncomplete","quesinover","oncompletetarget",gameObject
@@ -66,8 +73,9 @@
 	
 	public void quesblockallout(){
 		int count=G1_MainGame.quesarray.Count;
+		GameObject[] blocks=quesobjects();
 		for(int i=0;i<count;i++){
-			iTween.MoveTo(quespic[i].gameObject,iTween.Hash ("y",-600,
+			iTween.MoveTo(blocks[i],iTween.Hash ("y",-600,
 													"time",1,
 													"easeType",iTween.EaseType.linear
 													));
@@ -83,12 +91,15 @@
 	
 	public void setquesinit(){
 		int count=G1_MainGame.quesarray.Count;
+		int left=-63*(count-1)-1500;
 		for(int i=0;i<count;i++){
+			Transform pic=quespic[i];
 			// Blocks are spaced 126 apart and centred on x -1500: with three blocks x is -1626,
 			// -1500 and -1374, and the +1500 slide in quesblockin centres them on 0.
-			quespic[i].position=new Vector3(0-(55*(count-1)+8*(count-1)-126*i)-1500,-325,quespic[i].position.z);
+			pic.position=new Vector3(left+126*i,-325,pic.position.z);
 		}
-		voiceblock.transform.position=new Vector3(-1500,-325,voiceblock.transform.position.z);
+		Transform voice=voicetransform();
+		voice.position=new Vector3(-1500,-325,voice.position.z);
 	}
 	
 	public void voiceblockin(){
@@ -103,6 +114,24 @@
 												));
 	}
 	//private method
+	private GameObject[] quesobjects(){
+		// The GameObject of each block, looked up once and then reused by every tween.
+		if(quesobj==null){
+			quesobj=new GameObject[quespic.Length];
+			for(int i=0;i<quespic.Length;i++){
+				quesobj[i]=quespic[i].gameObject;
+			}
+		}
+		return quesobj;
+	}
+	
+	private Transform voicetransform(){
+		if(voicetrans==null){
+			voicetrans=voiceblock.transform;
+		}
+		return voicetrans;
+	}
+	
 	private void quesinover(){
 		// Reached by name as the iTween oncomplete callback when a block-in ends.
 		Soundcon.UIsoundsource.Stop();
